An entrust result detail reads 0 for any whole number that was never filled in, so a reader cannot tell an error number of 0 that was returned from one that nobody supplied. The same holds for the advice, batch, entrust, external order and risk instruction numbers. Callers need to be able to ask a detail, for each of these six values, whether it was ever assigned. Existing code must keep compiling, and every one of these values must still read 0 until it is set. The amount and the risk warning flag are out of scope.

The detail keeps its advice, batch, entrust, error, external order and risk numbers in plain int fields, and each property hands the field straight back. A C# int field starts at 0, so a freshly built detail already answers 0 to all six questions. The comment on ExternalOrdid admits it: a zero value does not show whether it was ever assigned, and the other int fields behave alike.

The gap matters most for ErrorNo. A reader who sees 0 there probably takes it as success, but 0 is also what comes back when nobody wrote an error number at all. The two situations deserve different handling, and today the object has already lost the difference by the time anyone reads it. For the serial numbers the consequence is milder but similar: a 0 might be shown or used as a key when there was simply no number to give.

The situation is likely to arise in practice, because TradeConvert fills these details from many different interface outputs, such as the bond, vote, issue and bulk ones, one member at a time. It is probable that not every branch sets every member, since the outputs do not all need to carry the same numbers. I have not confirmed which branches leave which members alone, and that is worth checking when a reader starts to rely on the answer.

The smallest honest representation is a nullable int behind each property. It holds exactly the two facts I need, the number and whether there is one, and they cannot drift apart. The setters need no change at all, because an int converts implicitly to a nullable int, and every assignment through the property then records itself.

The obvious alternative is to make the properties themselves nullable. That would be more direct for new readers, but it breaks any code that reads one of them into an int variable or passes it to an int parameter. It would also change what a reader gets before assignment from 0 to null. So the public types stay int, the getters return GetValueOrDefault(), and the extra information comes out through a separate read-only bool per value.

I also consider a separate bool field beside each int, or one bit mask for all of them. Either works, but each setter would then have to update two things, and someone adding a seventh number could easily forget the second. Another option is a sentinel such as -1 as the initial value, but that changes what an unset property reads, and I cannot rule out that some interface uses negative numbers meaningfully.

For names I choose the pattern IsAdviseIdAssigned, IsErrorNoAssigned and so on. A Has prefix reads well for the serial numbers, but HasErrorNo is one slip away from being understood as "there was an error". I also avoid a Specified suffix, because the standard XML serializer gives members with that suffix a special meaning, and I do not want to alter how such a detail might be written out. The summary on IsErrorNoAssigned says in words that true does not mean failure.

Take a detail on which only ErrorNo = 0 and EntrustSerialNo = 5021 have been set. Under the present lines ErrorNo reads 0, EntrustSerialNo reads 5021 and ExternalOrdid reads 0, and nothing separates the first 0 from the last. Under the new lines those three reads are identical, but IsErrorNoAssigned is true, IsEntrustSerialNoAssigned is true and IsExternalOrdidAssigned is false.

Now take a brand new detail with nothing set. All six numbers read 0 before and after, since GetValueOrDefault() on an empty nullable int gives 0, and all six new answers are false. If AdviseId is later set to 0, it still reads 0 but IsAdviseIdAssigned turns true. That is the point: an explicit zero counts as a value.

There is a limit to state plainly. The new properties report that someone assigned the value here, not that the outside interface really supplied it. When TradeConvert copies ErrorNo from an output whose own number was never filled, the copy is still an assignment and the answer will be true. Solving that would need the same knowledge in the source types, which is a separate matter. Once set, a value also stays assigned, as no setter takes null; a result that is filled once probably never needs to go back.

I leave RiskWarningFlag and EntrustAmount alone. The flag is a char whose unset state is the null character, as its comment explains, so a reader can already recognise it. The amount is a double with its own concerns about rounding, and mixing it in would blur what this is about: the whole numbers, where 0 is both the default and a plausible real answer.

Two comments become untrue and must follow. The header says every property is a plain get/set over a private field, which no longer covers the read-only answers, and the ExternalOrdid summary says a zero does not show whether the number was assigned. The first gains the exception and the second points to the property that settles the question. A short comment above the first nullable field explains why the storage type differs from the property type, otherwise somebody will be tempted to simplify it back to int.

For existing callers, assignments like the ones in TradeConvert compile as before and reads return the same numbers. One thing to check is any code that walks the public properties by reflection, such as a grid bound to the detail list or a JSON writer: it would see six additional bool members. The standard XML serializer skips read-only properties of simple types, so it would not be affected.

A test should pin down three cases for each of the six values. Unset reads 0 and reports false; set to 0 reads 0 and reports true; set to a non-zero number reads that number and reports true. It should also set one value and confirm that the other five still report false, because the likeliest mistake in six near-identical properties is one of them looking at its neighbour's field.

@@ -3,29 +3,35 @@
  * risk instruction, plus the amount, a risk-warning flag, an interface type, and its own error
  * number, message and path. This type is declared in the namespace that EntrustOutPut imports,
  * which is how its detail list refers to it without qualification. Each property is a plain
- * get/set over a private field with no checks.
+ * get/set over a private field with no checks, except that each int value also has a read-only
+ * property telling whether it was ever assigned. An int value reads 0 until it is assigned.
  */
 namespace BRITEREX.ControlSys.EntrustDER
 {
     public class EntrustResultDetail
     {
-        private int m_AdviseId;
-        private int m_BatchSerialNo;
+        /// <summary>
+        /// The int values are stored as nullable, so that a value that was never assigned can be
+        /// told from an assigned 0. The int properties still read 0 in both cases; the matching
+        /// Is...Assigned properties give the difference.
+        /// </summary>
+        private int? m_AdviseId;
+        private int? m_BatchSerialNo;
         /// <summary>
         /// Stored as a double, so amounts are subject to binary floating-point rounding.
         /// </summary>
         private double m_EntrustAmount;
-        private int m_EntrustSerialNo;
+        private int? m_EntrustSerialNo;
         private string m_ErrorInfo;
-        private int m_ErrorNo;
+        private int? m_ErrorNo;
         /// <summary>
         /// These three error fields share their names with the single error fields on
         /// EntrustOutPut. An error can therefore be recorded on the whole output, on individual
         /// details, or on both, and readers should check both levels.
         /// </summary>
         private string m_ErrorPathinfo;
-        private int m_ExternalOrdid;
-        private int m_RiskSerialNo;
+        private int? m_ExternalOrdid;
+        private int? m_RiskSerialNo;
         /// <summary>
         /// This flag is a char, not a bool. An unset flag reads as the null character, so a check
         /// on this flag must compare against specific characters rather than test for true or
@@ -38,8 +44,16 @@
         /// </summary>
         public int AdviseId
         {
-            get { return this.m_AdviseId; }
+            get { return this.m_AdviseId.GetValueOrDefault(); }
             set { this.m_AdviseId = value; }
+        }
+
+        /// <summary>
+        /// 建议编号是否已赋值
+        /// </summary>
+        public bool IsAdviseIdAssigned
+        {
+            get { return this.m_AdviseId.HasValue; }
         }
 
         /// <summary>
@@ -47,8 +61,16 @@
         /// </summary>
         public int BatchSerialNo
         {
-            get { return this.m_BatchSerialNo; }
+            get { return this.m_BatchSerialNo.GetValueOrDefault(); }
             set { this.m_BatchSerialNo = value; }
+        }
+
+        /// <summary>
+        /// 委托批序号是否已赋值
+        /// </summary>
+        public bool IsBatchSerialNoAssigned
+        {
+            get { return this.m_BatchSerialNo.HasValue; }
         }
 
         /// <summary>
@@ -65,8 +87,16 @@
         /// </summary>
         public int EntrustSerialNo
         {
-            get { return this.m_EntrustSerialNo; }
+            get { return this.m_EntrustSerialNo.GetValueOrDefault(); }
             set { this.m_EntrustSerialNo = value; }
+        }
+
+        /// <summary>
+        /// 委托序号是否已赋值
+        /// </summary>
+        public bool IsEntrustSerialNoAssigned
+        {
+            get { return this.m_EntrustSerialNo.HasValue; }
         }
 
         /// <summary>
@@ -83,8 +113,18 @@
         /// </summary>
         public int ErrorNo
         {
-            get { return this.m_ErrorNo; }
+            get { return this.m_ErrorNo.GetValueOrDefault(); }
             set { this.m_ErrorNo = value; }
+        }
+
+        /// <summary>
+        /// 错误号是否已赋值
+        /// True does not mean that the entrust failed, only that an error number was recorded;
+        /// the number itself is in ErrorNo and may be 0.
+        /// </summary>
+        public bool IsErrorNoAssigned
+        {
+            get { return this.m_ErrorNo.HasValue; }
         }
 
         /// <summary>
@@ -97,13 +137,21 @@
         }
 
         /// <summary>
-        /// Like the other int fields, this reads 0 until set, so a zero value does not show whether
-        /// it was ever assigned.
+        /// Like the other int properties, this reads 0 until set, so a zero value alone does not
+        /// show whether it was ever assigned. IsExternalOrdidAssigned answers that.
         /// </summary>
         public int ExternalOrdid
         {
-            get { return this.m_ExternalOrdid; }
+            get { return this.m_ExternalOrdid.GetValueOrDefault(); }
             set { this.m_ExternalOrdid = value; }
+        }
+
+        /// <summary>
+        /// Whether ExternalOrdid was ever assigned, including an assigned 0.
+        /// </summary>
+        public bool IsExternalOrdidAssigned
+        {
+            get { return this.m_ExternalOrdid.HasValue; }
         }
 
         /// <summary>
@@ -111,8 +159,16 @@
         /// </summary>
         public int RiskSerialNo
         {
-            get { return this.m_RiskSerialNo; }
+            get { return this.m_RiskSerialNo.GetValueOrDefault(); }
             set { this.m_RiskSerialNo = value; }
+        }
+
+        /// <summary>
+        /// 风险指令序号是否已赋值
+        /// </summary>
+        public bool IsRiskSerialNoAssigned
+        {
+            get { return this.m_RiskSerialNo.HasValue; }
         }
 
         /// <summary>
